The status-lamp test checks only one pair of status words: forward running with ready, overload pre-alarm and communication control. The stopped lamp, the fault lamp and the terminal-control lamp are never seen lit on the view. Their mapping is covered only through the FunCode object, and only for the fault case. The lamp check should run over several pairs of status words, each naming the lamps that must be lit, with every other lamp required to be off. The stopped state should also be checked at the FunCode level, so a lamp that misreads its bit cannot pass unnoticed.

Today StatusLampsFollowTheStatusWords is a single Fact. It presets 8448=1 and 8449=81, shows a DriveStateUserControl, and checks two hand-written arrays: four lamps that must be green and eight that must be grey. Those twelve names are the whole set of lamps on the view, but they are split between two literals that belong to this one case. Adding a second case would mean copying both arrays and keeping them in sync by hand. That is probably why only one combination is covered. As a result, FrequencyDownImg, FrequencyFaultImg, NotReadyToRunImg, NoOverloadWarningImg and TerminalControlImg are only ever checked as off. A view that never lit them at all would still pass.

I want the case data to say only what is lit, and I want the rest to follow from a single list of all twelve lamps. So the twelve names become one static AllLamps array next to IsGreen. The test becomes a Theory whose rows carry the two register presets and the array of lamps that must be green. Grey is then AllLamps.Except(green), which keeps the test's present strictness: every lamp is checked in every row, and none is left unasserted. A misspelled name in a row would otherwise be caught only when IsGreen looks it up. To stop that, each green name is first asserted to be in AllLamps. The Find call would throw on an unknown name anyway, but the explicit Contains gives a clearer message.

Another option is to keep separate Facts that each build their own arrays. That repeats the TestApp, connect and Show scaffolding for every combination, and it repeats the twelve names too. A Theory with InlineData keeps each combination to one line. xUnit accepts a string array literal as an attribute argument, so the rows stay compile-time constants, and TestApp already takes the presets as separate strings.

For the rows I use combinations the file already leans on. The first is the existing one: 1 and 81 light PositiveSpinImg, OperationalReadinesImg, OverloadWarningImg and CommunicationControlImg. The second is 4 and 32. The FunCode test already reads that pair as FrequencyConverterFault, TerminalControl, NotReadyToRun and NoOverloadWarning, and reads FrequencyConverterDown, KeyboardControl and OperationalReadines as false. The lamp view should agree, with FrequencyFaultImg, TerminalControlImg, NotReadyToRunImg and NoOverloadWarningImg lit. The third row uses 8448=3 with 8449=81. I take 3 to be the stopped value, because the enable path refuses with "请在停机状态下使能。" when 8448 is 2, and the panel tests probably preset 3 so that enabling succeeds. That row expects FrequencyDownImg with the same three status-word lamps as the first row.

Take the row 3/81 as an example. Under the present lines that input is never tried, so a view that lights PositiveSpinImg for any nonzero run state would go unnoticed. Under the new lines FrequencyDownImg must read G == 167, and PositiveSpinImg must not, along with the other seven lamps outside the green set. For 1/81 the outcome is the same as today: the same four lamps must be green and the same eight must be off, because AllLamps minus those four is exactly the old grey array.

Because the third row guesses at the meaning of 3, I want the same fact pinned at the FunCode level too. Then a failure in the lamp row can be told apart from a failure in the decoding. So a second Fact connects a drive with 3 and 81 and reads GetDriveFunCode(1).GetDriveState(). It expects FrequencyConverterDown and OperationalReadines true, NoOverloadWarning false, and FrequencyConverterFault, TerminalControl, KeyboardControl and NotReadyToRun false. NewConnectedDrive probably creates drive 1, as the other tests that use it assume. This sits right after the existing fault test, mirroring its shape.

Edge cases are few. The Theory's method name stays the same, so anything filtering tests by name still finds it, now with three rows. The old inline comment about forward running moves onto its InlineData row, and each new row gets a comment in the same style. The summary is rewritten, because "the four lamps named in the comment below" and "the eight listed grey ones" no longer describe the method.

No helper outside the test class changes. IsGreen, Click and the TestApp calls are used exactly as before. The only new library call is Enumerable.Except, and System.Linq is already imported.

@@ -33,20 +33,36 @@
         }
 
         /// <summary>
-        /// The four lamps named in the comment below must be lit and the eight listed grey ones
-        /// must be off, so a status bit that lights the wrong lamp fails the test.
-        /// </summary>
-        [Fact]
-        public void StatusLampsFollowTheStatusWords()
-        {
-            // forward running; ready, overload pre-alarm, communication control
-            using var app = new TestApp("8448=1", "8449=81");
+        /// Every lamp on the drive-status view; a case names the ones that must be lit and all the
+        /// others must be off.
+        /// </summary>
+        private static readonly string[] AllLamps =
+        {
+            "PositiveSpinImg", "ReversalImg", "FrequencyDownImg", "FrequencyFaultImg", "FrequencyPOFFImg",
+            "OperationalReadinesImg", "NotReadyToRunImg", "OverloadWarningImg", "NoOverloadWarningImg",
+            "KeyboardControlImg", "TerminalControlImg", "CommunicationControlImg"
+        };
+
+        /// <summary>
+        /// Each row presets the two status words and names the lamps that must be lit; every other
+        /// lamp in AllLamps must be off, so a status bit that lights the wrong lamp fails the test.
+        /// </summary>
+        [Theory]
+        // forward running; ready, overload pre-alarm, communication control
+        [InlineData("8448=1", "8449=81", new[] { "PositiveSpinImg", "OperationalReadinesImg", "OverloadWarningImg", "CommunicationControlImg" })]
+        // stopped; ready, overload pre-alarm, communication control
+        [InlineData("8448=3", "8449=81", new[] { "FrequencyDownImg", "OperationalReadinesImg", "OverloadWarningImg", "CommunicationControlImg" })]
+        // fault; not ready, no overload pre-alarm, terminal control
+        [InlineData("8448=4", "8449=32", new[] { "FrequencyFaultImg", "NotReadyToRunImg", "NoOverloadWarningImg", "TerminalControlImg" })]
+        public void StatusLampsFollowTheStatusWords(string runState, string statusWord, string[] green)
+        {
+            using var app = new TestApp(runState, statusWord);
             app.NewConnectedDrive();
 
             var lamps = app.Show(new DriveStateUserControl(app.Project));
 
-            var green = new[] { "PositiveSpinImg", "OperationalReadinesImg", "OverloadWarningImg", "CommunicationControlImg" };
-            var grey = new[] { "ReversalImg", "FrequencyDownImg", "FrequencyFaultImg", "FrequencyPOFFImg", "NotReadyToRunImg", "NoOverloadWarningImg", "KeyboardControlImg", "TerminalControlImg" };
+            Assert.All(green, lamp => Assert.Contains(lamp, AllLamps));
+            var grey = AllLamps.Except(green);
             Assert.All(green, lamp => Assert.True(IsGreen(lamps, lamp), lamp));
             Assert.All(grey, lamp => Assert.False(IsGreen(lamps, lamp), lamp));
         }
@@ -73,6 +89,21 @@
             var state = funCodes.GetDriveState().Content;
             Assert.True(state.FrequencyConverterFault && state.TerminalControl && state.NotReadyToRun && state.NoOverloadWarning);
             Assert.False(state.FrequencyConverterDown || state.KeyboardControl || state.OperationalReadines);
+        }
+
+        /// <summary>
+        /// Run state 3 reads as stopped, and status word 81 as ready with an overload pre-alarm
+        /// under communication control, matching the lamps lit for the same presets.
+        /// </summary>
+        [Fact]
+        public void DriveStateReadsStoppedAndReady()
+        {
+            using var app = new TestApp("8448=3", "8449=81");
+            app.NewConnectedDrive();
+
+            var state = app.Project.GetDriveFunCode(1).GetDriveState().Content;
+            Assert.True(state.FrequencyConverterDown && state.OperationalReadines);
+            Assert.False(state.FrequencyConverterFault || state.TerminalControl || state.KeyboardControl || state.NotReadyToRun || state.NoOverloadWarning);
         }
 
         /// <summary>
